The test PDFs can only hold fully opaque RGB images. Every PNG the helper builds declares colour type 2 with three bytes per pixel, so no test can exercise a page whose image carries transparency. Transparent images are a common source of printing trouble, because the PDF has to pair the picture with a separate mask that the print path must honour. Tests need a way to ask for the same kind of document with images that carry an alpha channel, ranging from fully transparent to fully opaque. Existing callers must get exactly the files they get today.

Today `Write` adds the requested number of letter pages and, on the first page only, one PNG per entry in `imageSizes`. Each one is placed over a 144-point square that starts 36 points in and steps 180 points to the right. `Png` builds the picture by hand. It fills `size` rows of `1 + size * 3` bytes, puts a zero filter byte at the start of each row, fills every other byte with `(byte)(i * 7)`, zlib-compresses the result and frames it in IHDR, IDAT and IEND chunks. The IHDR payload is fixed at bit depth 8, colour type 2, so every image is truecolour with no alpha.

That is the gap. A direct-print path most likely has to handle images that come with a soft mask, and nothing here can produce one. When PdfPig's `AddPng` reads a PNG with an alpha channel, it probably splits the alpha out into a separate mask image. That is exactly the structure a test should push through the printer. Without it, transparency handling goes untested.

I want the opaque path to stay byte for byte identical. The tests call `Write("two-pages", 2)`, `Write("nowhere", 1)` and `Write("images", 1, 4, 500)`, and those must keep producing the same PDFs. So I keep `Write` with its exact signature and make it a one-line call into a private worker that takes an extra `alpha` flag. A second internal entry point, `WriteTransparent`, takes the same arguments and passes `true`. Tests have to call it by that name. It mirrors `Write` so that a test can swap one for the other and compare.

I considered adding a `bool` parameter to `Write` itself. With `params int[]` trailing, that would be awkward. A call like `Write("images", 1, 4, 500)` would have to stay unambiguous, and a bare `true` in the middle of a call site reads poorly. I also considered encoding transparency in the sign of a size, but that is a hidden convention a reader would trip over. A separate name is clearest. The private worker gets its own name, `WriteFile`, so that it never competes with the internal `params` overload during overload resolution.

Inside `Png`, the flag decides the number of channels: three without alpha, four with. I pull the row length into a `stride` of `1 + size * channels`, and the buffer becomes `size * stride`. The comment about row sizes has to grow with it. For size 4, rows are 13 bytes and 52 in all as before, or 17 bytes and 68 in all with alpha. IHDR then writes colour type 6 instead of 2 when `alpha` is set. Bit depth 8, compression, filter and interlace stay as they are. The type is written as a `byte` conditional so that the collection expression still builds a `byte[]`.

The alpha values need some care. If I left them at `(byte)(i * 7)` like the other bytes, the mask would be noise that could happen to leave no fully transparent or fully opaque pixel, and a test could not reason about it. Instead, the byte at channel position 3 of each pixel gets `255 * x / (size - 1)`, where `x` is the pixel's column. That gives a left-to-right ramp from 0 to 255, so every image of size 2 or more holds both extremes and the steps between. For size 1, the divisor would be zero, so I guard it with `size > 1 ? size - 1 : 1`. The single pixel then gets alpha 0. I write the guard as a conditional rather than calling `Math.Max`, so no new import is needed. `255 * 499` is far inside `int` range, so the 500-pixel image is safe.

I compute `column` as `(i % stride) - 1`. It is -1 on the filter byte and counts the data bytes of the row from 0 after that. The filter test becomes `column < 0`, which is true exactly when `i % stride == 0` as before. The fallback is still `(byte)(i * 7)`. With `alpha` false and `stride` equal to `1 + size * 3`, every byte therefore comes out as it does now, and the opaque PNGs do not change.

Here is a concrete case. With size 2 and no alpha, a row is 7 bytes: 0, 7, 14, 21, 28, 35, 42, under colour type 2. With size 2 and alpha, a row is 9 bytes: 0, then 7, 14, 21 and alpha 0 for the first pixel, then 35, 42, 49 and alpha 255 for the second. Byte 8 has column 7, and 7 % 4 is 3 with pixel index 1, so it gets 255 * 1 / 1. The header says colour type 6. For the 500-pixel image with alpha, each row is 2001 bytes, and the last pixel's alpha is 255 * 499 / 499 = 255.

Layout, the first-page rule and the temp-folder path are untouched, so a transparent file sits where an opaque one of the same name would. The comment on the class header gets updated to mention the alpha variant, and the doc comment on `WriteTransparent` describes the ramp. The `AddPng` call passes the flag through to `Png`. `Chunk` and its CRC need nothing: the IHDR payload stays 13 bytes and the CRC covers whatever data it gets.

A test should pin down a few things. `WriteTransparent("alpha", 1, 4, 500)` should produce a readable PDF whose first page has two images, each probably backed by a soft mask. It should print through the same path as the opaque one. The existing `Write` calls should still yield the same page counts and images. It is also worth checking that reopening the transparent PDF with PdfPig shows the mask, so that a regression in the helper does not quietly turn the transparency tests back into opaque ones.

@@ -1,7 +1,7 @@
 /*
- * Builds PDFs with PdfPig, with optional PNG images made in memory on the first page, and saves
- * them in the temp folder. Png writes raw pixel rows, zlib-compresses them and wraps them in
- * chunks that Chunk frames with a length and a CRC.
+ * Builds PDFs with PdfPig, with optional PNG images made in memory on the first page, opaque or
+ * with an alpha channel, and saves them in the temp folder. Png writes raw pixel rows,
+ * zlib-compresses them and wraps them in chunks that Chunk frames with a length and a CRC.
  */
 using System.IO;
 using System.IO.Compression;
@@ -21,7 +21,15 @@
     /// A letter-sized PDF of the given number of pages; the first page holds one image a size,
     /// each a PNG of that many pixels placed over a square of 2 inches.
     /// </summary>
-    internal static string Write(string name, int pages, params int[] imageSizes)
+    internal static string Write(string name, int pages, params int[] imageSizes) => WriteFile(name, pages, false, imageSizes);
+
+    /// <summary>
+    /// The same PDF as Write, but each image also carries an alpha channel that climbs from fully
+    /// transparent at its left edge to fully opaque at its right edge.
+    /// </summary>
+    internal static string WriteTransparent(string name, int pages, params int[] imageSizes) => WriteFile(name, pages, true, imageSizes);
+
+    private static string WriteFile(string name, int pages, bool alpha, int[] imageSizes)
     {
         using var builder = new PdfDocumentBuilder();
         for (var i = 0; i < pages; i++)
@@ -33,7 +41,7 @@
                 // Images step 180 points right from 36 and each is 144 points, 2 inches, square.
                 // The second image therefore starts at 216, clear of the first.
                 var left = 36 + (j * 180);
-                page.AddPng(Png(imageSizes[j]), new PdfRectangle(left, 500, left + 144, 644));
+                page.AddPng(Png(imageSizes[j], alpha), new PdfRectangle(left, 500, left + 144, 644));
             }
         }
 
@@ -43,16 +51,23 @@
         return path;
     }
 
-    private static byte[] Png(int size)
+    private static byte[] Png(int size, bool alpha)
     {
-        // Each row is one filter byte plus three bytes per pixel, matching the 8-bit colour type
-        // given in IHDR. For size 4 that is 13 bytes a row and 52 in all.
-        var rows = new byte[size * (1 + (size * 3))];
+        // Each row is one filter byte plus three bytes per pixel, or four with alpha, matching the
+        // 8-bit colour type given in IHDR. For size 4 that is 13 bytes a row and 52 in all, or 17
+        // and 68 with alpha.
+        var channels = alpha ? 4 : 3;
+        var stride = 1 + (size * channels);
+        var rows = new byte[size * stride];
         for (var i = 0; i < rows.Length; i++)
         {
-            // The first byte of every row is 0, and the remaining bytes get varied values from i *
-            // 7.
-            rows[i] = i % (1 + (size * 3)) == 0 ? (byte)0 : (byte)(i * 7);
+            // The first byte of every row is 0. With alpha, the fourth byte of each pixel climbs
+            // from 0 in the first column to 255 in the last, and the remaining bytes get varied
+            // values from i * 7.
+            var column = (i % stride) - 1;
+            rows[i] = column < 0 ? (byte)0
+                : alpha && column % 4 == 3 ? (byte)(255 * (column / 4) / (size > 1 ? size - 1 : 1))
+                : (byte)(i * 7);
         }
 
         var pixels = new MemoryStream();
@@ -63,7 +78,8 @@
 
         var png = new MemoryStream();
         png.Write([137, 80, 78, 71, 13, 10, 26, 10]);
-        Chunk(png, "IHDR", [.. BigEndian(size), .. BigEndian(size), 8, 2, 0, 0, 0]);
+        // Colour type 2 is truecolour and 6 is truecolour with alpha.
+        Chunk(png, "IHDR", [.. BigEndian(size), .. BigEndian(size), 8, alpha ? (byte)6 : (byte)2, 0, 0, 0]);
         Chunk(png, "IDAT", pixels.ToArray());
         Chunk(png, "IEND", []);
         return png.ToArray();
